Settings written with a list or dictionary type cannot be read back through GetValue or GetValueOrDefault. SetValue(name, value, type) stores List<> and Dictionary<,> values, but the generic readers treat those types as unsupported. GetValue returns null and GetValueOrDefault returns the caller's default, even when the setting holds data. There is also no way to read a setting when its type is known only at run time, although the SetValue overload exists for exactly that case. Reading and writing should cover the same types, so values saved from a runtime type can be loaded back the same way.

The class has a write path that works from a runtime Type. SetValue(string, object, Type) covers strings, plain value types with a special format for DateTime, nullable value types, List<> and Dictionary<,>. For the two collection shapes it builds ListSerializer<> or DictionarySerializer<,> by reflection and stores the serialized result. The program's settings helper saves settings through exactly this overload, passing each item's value and its Type, so collections written from a runtime type are something the program really produces.

The read path does not match. GetValue<T> checks for string, then Color by full type name, then IsValueType, then nullable, and otherwise falls into the "not handle value" branch and returns default(T). A List<int> is a reference type that is neither string nor a nullable struct, so GetValue<List<int>> always lands in that last branch. GetValueOrDefault<T> has the same shape and returns @default there. The only readers that understand the stored collections are GetList<T> and GetDictionary<TKey, TValue>. The caller has to know the element types at compile time and pick the right method.

Here is a concrete case. After SetValue("Ids", new List<int> { 1, 2 }, typeof(List<int>)), the setting holds the ListSerializer output. Today GetValue<List<int>>("Ids") returns null, and GetValueOrDefault<List<int>>("Ids", new List<int>()) returns the empty list passed in. GetList<int>("Ids") gives { 1, 2 }. After the change, both generic readers return { 1, 2 }. For a name that was never saved, all of them still return null or the default, because GetInnerXml gives null and the early return at the top of each method fires before any type branch.

There is no non-generic reader at all. A loader that holds a name and a Type, which is the mirror of how the settings helper saves, has nothing to call. It would have to repeat the type switch itself or reflect over this class. So the gap is not only the collection branches. Reading by runtime type is missing as a whole.

I want the collection branches in GetValue<T> and GetValueOrDefault<T> to delegate to GetList and GetDictionary, not to a second copy of the deserialization. Those two methods already define what a missing setting means, null and not an empty list, and their comment spells that out. Routing through them keeps one source of truth. Since the element types are only available as a Type inside the generic method, I have to reach them by reflection. I could construct the serializer types and call their static FromXml by reflection, the same way SetValue constructs them. But then I would be relying on how those classes declare FromXml, which I can only infer from the two call sites here. Reflecting over this class's own public generic methods is safer, because I can read their exact signatures in the file.

So I add a private InvokeReader helper. It finds a public generic method definition of SettingsBase by name and generic arity, closes it over the given type arguments and invokes it on this. The arity filter matters. Once a non-generic GetValue(string, Type) exists, a plain GetMethod("GetValue") would be ambiguous. Filtering on IsGenericMethodDefinition plus the number of generic arguments picks exactly GetValue<T>, GetValueOrDefault<T>, GetList<T> or GetDictionary<TKey, TValue>. Reflection wraps anything the target throws in TargetInvocationException. Callers of the typed methods would then see a different exception type than they get from a direct call, so the helper rethrows the inner exception. That loses the original stack trace. I accept this because the file targets a framework version I have not checked for ExceptionDispatchInfo, and the exception type is what callers would branch on.

Two small static predicates, IsListType and IsDictionaryType, capture the "generic List<>" and "generic Dictionary<,>" tests. SetValue currently spells these out inline. I switch SetValue to the predicates too, so reads and writes agree on which types count as collections by construction. A later change to one side cannot silently drift from the other. The predicates evaluate the same expressions SetValue already has, so SetValue's behaviour does not change.

The new branches go after the existing ones, just before the "not handle value" fallback, in both generic readers. String, Color, value-type and nullable handling keep their current order and results. Only types that used to hit the fallback are affected, and among those only List<> and Dictionary<,>. Every other reference type still returns default(T) or @default as before. In GetValueOrDefault I return @default if the collection read comes back null. With the early null check this should not happen for an existing element, but it keeps the "or default" promise honest if a serializer ever yields null.

For the public runtime-typed entry points I add GetValue(string name, Type type) and GetValueOrDefault(string name, object @default, Type type). They close GetValue<T> or GetValueOrDefault<T> over the given type and return the result boxed. They produce exactly what the generic call would produce for that type, including the Color fallback to Transparent and the existing DateTime and value-type parsing. I deliberately do not re-implement the type switch in non-generic form. Two switches would drift, and the generic methods are the ones already used and tested by callers. The argument order of the default-taking overload follows SetValue(name, value, type), with the name first, the value-like argument next and the Type last.

One edge case in the non-generic GetValueOrDefault is a null @default combined with a non-nullable value type such as typeof(int). MethodBase.Invoke passes a zero-initialised instance for a null argument of value-type parameter, so this behaves like GetValueOrDefault<int>(name, 0) and needs no special code. A @default of the wrong runtime type, say a string for typeof(int), makes Invoke throw ArgumentException before the target runs. That is not wrapped, so it reaches the caller directly, which is a reasonable signal for a programming error. A null type simply fails inside InvokeReader on MakeGenericMethod. I leave that as it is, since the rest of the class does not guard its Type parameters either.

The existing public names all stay intact. GetValue<T>, GetValueOrDefault<T>, GetList, GetDictionary and both SetValue overloads keep their signatures. The new GetValue(string, Type) overload cannot clash with GetValue<T>(string) at existing call sites, because those always supply a type argument or infer nothing from a single string. Adding an overload named GetValueOrDefault with three parameters does not disturb two-argument generic calls either. The static path helpers used by the plugins are untouched.

Tests should pin down the following. A List<int> and a Dictionary<string, int> written through SetValue(name, value, type) come back equal through GetValue<T>, through GetValue(name, type) and through GetValueOrDefault with a non-empty default. A missing collection setting yields null from GetValue and the default from GetValueOrDefault. Scalars read via the non-generic GetValue match the generic result for int, string, Color and int?. GetValueOrDefault(name, null, typeof(int)) on a missing setting returns boxed 0. An exception thrown inside GetList for malformed content surfaces unwrapped rather than as TargetInvocationException.

I also update the doc comments. GetValue<T> should mention that lists and dictionaries are read in the shape SetValue writes them, and SetValue's runtime-typed overload should point to its new reading counterpart. No comment in the touched regions becomes false otherwise. The "not handle value" remarks still describe the remaining fallback accurately.

@@ -176,8 +176,60 @@
 			}
 		}
 
+		// --------
+		/// <summary>
+		/// True for List&lt;T&gt;, the list shape SetValue writes through ListSerializer.
+		/// </summary>
+		private static bool IsListType(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+		/// <summary>
+		/// True for Dictionary&lt;TKey, TValue&gt;, the shape SetValue writes through DictionarySerializer.
+		/// </summary>
+		private static bool IsDictionaryType(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+		}
+
+		/// <summary>
+		/// Calls one of the public generic readers of this class for types known only at run time.
+		/// An exception thrown by the reader reaches the caller as itself, not wrapped by reflection.
+		/// </summary>
+		private object InvokeReader(string methodName, Type[] typeArguments, params object[] args)
+		{
+			MethodInfo method = typeof(SettingsBase)
+				.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.First(m => m.Name == methodName && m.IsGenericMethodDefinition
+					&& m.GetGenericArguments().Length == typeArguments.Length);
+			try
+			{
+				return method.MakeGenericMethod(typeArguments).Invoke(this, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException != null) throw ex.InnerException;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a List or Dictionary setting through GetList or GetDictionary, so a missing setting
+		/// gives null exactly as those methods do.
+		/// </summary>
+		private object ReadCollection(string name, Type type)
+		{
+			Type[] arguments = type.GetGenericArguments();
+			if (IsListType(type))
+			{
+				return InvokeReader("GetList", arguments, name);
+			}
+			return InvokeReader("GetDictionary", arguments, name);
+		}
+
 		/// <summary>
 		/// valuesの値を設定として返す
+		/// Lists and dictionaries are read back in the shape SetValue writes them.
 		/// </summary>
 		public T GetValue<T>(string name)
 		{
@@ -217,6 +269,12 @@
 				StringGenericExtension.TryParse<T>(innerXml, out value);
 				return value;
 			}
+			else if (IsListType(type) || IsDictionaryType(type))
+			{
+				// Lists and dictionaries go through GetList and GetDictionary, which own the
+				// serialized format.
+				return (T)ReadCollection(name, type);
+			}
 			else
 			{
 				//not handle value
@@ -253,6 +311,12 @@
 				if (StringGenericExtension.TryParse<T>(innerXml, out value)) return value;
 				return @default;
 			}
+			else if (IsListType(type) || IsDictionaryType(type))
+			{
+				object collection = ReadCollection(name, type);
+				if (collection != null) return (T)collection;
+				return @default;
+			}
 			else
 			{
 				//not handle value
@@ -278,6 +342,22 @@
 			if (innerXml == null) return null;
 
 			return DictionarySerializer<TKey, TValue>.FromXml(innerXml);
+		}
+		/// <summary>
+		/// Reads a setting whose type is known only at run time: the counterpart of
+		/// SetValue(string, object, Type), giving the same result as GetValue&lt;T&gt; for that type.
+		/// </summary>
+		public object GetValue(string name, Type type)
+		{
+			return InvokeReader("GetValue", new[] { type }, name);
+		}
+		/// <summary>
+		/// Runtime-typed form of GetValueOrDefault&lt;T&gt;. A null default for a non-nullable value
+		/// type stands for that type's zero value; a default of another type throws ArgumentException.
+		/// </summary>
+		public object GetValueOrDefault(string name, object @default, Type type)
+		{
+			return InvokeReader("GetValueOrDefault", new[] { type }, name, @default);
 		}
 		// --------
 		// SetValue
@@ -286,6 +366,9 @@
 		{
 			SetValue(name, value, typeof(T));
 		}
+		/// <summary>
+		/// Writes a setting whose type is known only at run time; GetValue(string, Type) reads it back.
+		/// </summary>
 		public void SetValue(string name, object value, Type type)
 		{
 			if (type == typeof(string))
@@ -328,8 +411,7 @@
 				}
 				return;
 			}
-			else if (type.IsGenericType &&
-				type.GetGenericTypeDefinition() == typeof(List<>))
+			else if (IsListType(type))
 			{
 				Type elementType = type.GetGenericArguments()[0];
 				// ListSerializer<T> is built by reflection because the element type is known only
@@ -339,8 +421,7 @@
 				SetInnerXml(name, Serializer.Serialize(ser));
 				return;
 			}
-			else if (type.IsGenericType &&
-				type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+			else if (IsDictionaryType(type))
 			{
 				Type keyType = type.GetGenericArguments()[0];
 				Type valueType = type.GetGenericArguments()[1];
